The checker for required file options in CREATE DATABASE and ALTER DATABASE does not cope with unfinished statements. An ALTER DATABASE statement without its inner statement node makes it fail with a null reference instead of being checked. The same happens if nothing follows the database reference. When an option with no NAME or FILENAME part ends the script, the error has no token to point at. Such statements should be checked like any other, and each missing part should be reported at a real position. Results for complete statements must stay as they are.

This checker is most useful on statements that are wrong or incomplete, and those are the ones where its own assumptions are weakest. Two things are taken for granted: that an ALTER statement always contains an NtermDdlInfile node, and that some token always follows the node being examined. Neither has to hold while a script is still being written.

The first assumption sits in HasRequiredOptions. The result of the search for NtermDdlInfile is stored in file and file.AsNonterminal is read straight away. The next search, for NtermAlterDatabaseRef, is tested for null in the return expression, so the code already accepts that FindTokenNonRecursive can find nothing. Only the outer search goes untested, and if it comes back empty the method throws before it has decided anything.

The second assumption appears in the same return expression, where alterDatabaseRef.NextNonComment().Symbol.Index is read without asking whether there is a next token. It appears again in both missing-part reports, which pass token.NextNonComment() to SyntaxError as the place to mark. At the end of a script that call probably returns null, which I infer from its name and still have to confirm against its implementation. If it does, the error is created without a position, and whatever reads that position later either fails or has nothing to underline.

For the decision in HasRequiredOptions I don't need a new rule, because the existing comment already states one: with no reference, or when the token after it is not SymPoint, the statement is checked. A missing NtermDdlInfile node means there is no reference, so the answer is true. A reference with nothing behind it is not followed by SymPoint, so the answer is true again. Returning false would also avoid the exception, but it would silently skip a statement that the stated rule says should be checked.

For the anchor I considered always marking the option itself, which would be simpler. It would also move the highlight for every script that is reported correctly today, and nothing suggests that the present position is wrong when a following token exists. So I keep the following token as first choice and fall back to the option only when there is none. The option is never null there, since the search for its parts has already been made on it.

That fallback is needed for both NAME and FILENAME, and the two reports differ only in the name they pass. I put the reporting into one private method, AddMissingOptionError, that takes the option, the name of the missing part and the context. Writing the fallback twice would work, but the two could then drift apart, and the comment explaining the anchor would sit beside only one of them. The resource string and the arguments "NAME" and "FILENAME" stay the same, so the message text does not change.

Take an ALTER statement in which the search for NtermDdlInfile gives null. Under the present lines file.AsNonterminal raises a NullReferenceException and no error is reported for the statement. Under the new lines the method returns true and the checks on its options go ahead. If the reference is found and the next token is SymPoint, the old expression gives false and so does the new one; with any other token both give true.

Now take an option without a FILENAME part. If a closing parenthesis is the next token, both versions create the error with "FILENAME" and that parenthesis as anchor. If the option is the last thing in the script and NextNonComment() gives null, the present lines hand null to SyntaxError, while the new ones hand it the option. For ServerVersion Sql2005 or later, an option lacking both parts still produces two separate errors, in the same order, and at the end of a script both now point at that option.

I prefer handling these cases where they arise to wrapping the check in a catch block. A catch would hide the exception but lose the errors for the remaining options as well, and it would mask real defects in the checker. The comments have to follow the behaviour, so the file header and the summary of HasRequiredOptions should both mention the cases where nothing follows or no reference exists.

Tests should pin down an ALTER statement without the inner node, one that stops right after the database reference, and an option at the very end of the script lacking each part in turn. For the last group the assertion should cover the anchor token as well as the message. Alongside these, a reference followed by SymPoint must still be skipped, and an option followed by another token must still be marked at that token, so that the fallback does not quietly become the rule.

@@ -3,8 +3,9 @@
  * Check first asks HasRequiredOptions whether the statement is checked at all, then collects the
  * statement's option nodes and tests each one. A missing NAME part is reported only for
  * ServerVersion Sql2005 or later, and a missing FILENAME part always. For ALTER, an
- * NtermAltDatabaseOption node inside the option is reported as misplaced. All errors go to
- * context.Highlighter.
+ * NtermAltDatabaseOption node inside the option is reported as misplaced. A missing part is
+ * reported at the token after the option, or at the option itself when nothing follows it.
+ * Unfinished statements are checked like complete ones. All errors go to context.Highlighter.
  */
 using SelsaRen.Common.Formatting.Helpers;
 using SelsaRen.Common.Formatting.SyntaxHighlighting.Metadata;
@@ -65,8 +66,9 @@
 
 		/// <summary>
 		/// CREATE is always checked. For ALTER, the database reference under NtermDdlInfile
-		/// decides: with no reference, or when the token after it is not SymPoint, the statement is
-		/// checked; otherwise it is skipped.
+		/// decides: when SymPoint follows the reference, the statement is skipped; otherwise it is
+		/// checked. An unfinished statement, where NtermDdlInfile or the reference is missing or
+		/// where nothing follows the reference, is therefore checked too.
 		/// </summary>
 		private static bool HasRequiredOptions(Token token)
 		{
@@ -76,9 +78,22 @@
 			}
 
 			Token file = token.AsNonterminal.FindTokenNonRecursive(NtermDdlInfile);
+			if (file == null)
+			{
+				// Unfinished statement: there is no place where a reference could be found.
+				return true;
+			}
+
 			Token alterDatabaseRef = file.AsNonterminal.FindTokenNonRecursive(NtermAlterDatabaseRef);
+			if (alterDatabaseRef == null)
+			{
+				return true;
+			}
+
 			// USE -> ALTER DATABASE name
-			return alterDatabaseRef == null || alterDatabaseRef.NextNonComment().Symbol.Index != SymPoint;
+			// The reference can be the last token of the script, then nothing follows it.
+			Token next = alterDatabaseRef.NextNonComment();
+			return next == null || next.Symbol.Index != SymPoint;
 		}
 
 
@@ -94,9 +109,7 @@
 				Token name = token.AsNonterminal.FindTokenNonRecursive(NtermLogicalDeviceNameString);
 				if (name == null)
 				{
-					// The error is anchored at the token after the option, with the missing
-					// option's name as message argument.
-					context.Highlighter.AddError(new SyntaxError(Resource.ERRORDATABASEREQUIREDOPTIONS, "NAME", token.NextNonComment()));
+					AddMissingOptionError(token, "NAME", context);
 				}
 			}
 		}
@@ -111,8 +124,22 @@
 			Token fileName = token.AsNonterminal.FindTokenNonRecursive(NtermOptOsFileSpec);
 			if (fileName == null)
 			{
-				context.Highlighter.AddError(new SyntaxError(Resource.ERRORDATABASEREQUIREDOPTIONS, "FILENAME", token.NextNonComment()));
+				AddMissingOptionError(token, "FILENAME", context);
 			}
+		}
+
+		/// <summary>
+		/// Reports that a required part of a file option is missing
+		/// </summary>
+		/// <param name="option">Option that lacks the part</param>
+		/// <param name="missingName">Name of the missing part, used as message argument</param>
+		/// <param name="context">The checker context.</param>
+		private static void AddMissingOptionError(Token option, string missingName, CheckerContext context)
+		{
+			// The error is anchored at the token after the option. When the option ends the
+			// script there is no such token, so the option itself is marked instead.
+			Token anchor = option.NextNonComment() ?? option;
+			context.Highlighter.AddError(new SyntaxError(Resource.ERRORDATABASEREQUIREDOPTIONS, missingName, anchor));
 		}
 
 		/// <summary>
